Reading an origin block repeats work for no gain. Each line read has its first character extracted up to five times to see whether the block has ended. When all offsets are zero, the quadrant search walks a long run of near-duplicate rules. Make both cheaper, since every origin block in a program pays for them. Quadrants, stop markers and messages must stay exactly as they are.

The loop that reads a block ends with a condition that calls Auxiliar.Left(linea, 1) separately for each of the five markers. An ordinary line such as "XP=0" matches none of them, so all five calls run on the same string and return the same answer. Each call probably builds a small string as well. Most lines in a block are ordinary, so the full cost is the normal case.

The second cost is in the rules for all offsets zero. There are twelve, and eight of them have KI "90". Those eight come in pairs that differ only in MI being "0" or "1" and assign the same quadrant. D1 "270", MI "1", KI "90" is the last rule: ten rules fail on D1, the eleventh fails on MI, and the twelfth matches, so fifteen string comparisons end in "2". I can test KI "90" once, accept either MI, and then choose by D1. The same input then takes seven comparisons and still gives "2". An unmatched KI "45" with D1 "0" and MI "0" drops from eighteen to eight and still assigns nothing. The price is one extra comparison for the KI "0" rules with D1 "0": D1, MI and KI all "0" goes from three to four and still gives "1". I accept that, because the long walks shrink far more.

For the marker test I keep Auxiliar.Left and store its result in a local, rather than indexing linea directly. At the end of the stream ReadLine returns null, and how Left treats null is something the loop may depend on, so passing it the same argument once is the safe form. This assumes Left has no side effects, which is almost certain for a helper of that name. The local has to be declared before the loop, because a do-while condition cannot use a variable declared in the body. For the quadrants, a lookup keyed on the joined values would allocate a string per block and hide the rules, so plain comparisons suit better.

The MI check must stay. The present comment says KI 90 gives its result whatever MI is, but the rules only accept "0" and "1", so an MI of "2" or an empty one leaves origen untouched. The grouped test keeps that, and I correct the comment to say so. With KI "90" and a D1 such as "45", the new branch is entered and assigns nothing, as happens now. Programa.cs calls Leer with linea and sr by reference and logs Mensaje, and neither the signature nor the outcome changes for it.

A test should cover the twelve accepted combinations with zero offsets, plus MI "2", D1 "45" and KI "45" as ones that assign no quadrant. It should also end a block with each of the five markers in turn and check that linea holds the stop line afterwards. The gain per block is modest, so it shows mainly in programs with many origins.

@@ -36,6 +36,7 @@
 	//Lee el programa PGM desde la posición activa
 	public bool Leer(ref string linea, ref StreamReader sr)
 	{
+		string inicio;
 		// Processes the current line first and stops at the same marker characters as the other
 		// readers, leaving the stop line in linea.
 		try
@@ -101,37 +102,30 @@
 						break;
 				}
 				linea = sr.ReadLine();
-			} while (Auxiliar.Left(linea, 1) != "[" && Auxiliar.Left(linea, 1) != "]" && Auxiliar.Left(linea, 1) != "!" && Auxiliar.Left(linea, 1) != "$" && Auxiliar.Left(linea, 1) != "<");
+				// Taken once per line: an ordinary line is compared with all five markers.
+				inicio = Auxiliar.Left(linea, 1);
+			} while (inicio != "[" && inicio != "]" && inicio != "!" && inicio != "$" && inicio != "<");
 			//Procesa el origen
 			if (XP == "0" && YP == "0" && ZP == "0")
 			{
 				// All offsets zero: with KI 0, D1/MI of 0/0 gives 1, 0/1 gives 2, 180/0 gives 3
 				// and 180/1 gives 4. With KI 90, D1 0 or 180 gives 1 and D1 90 or 270 gives 2,
-				// whatever MI is.
-				if (D1 == "0" && MI == "0" && KI == "0")
+				// for MI 0 or 1 alike; any other MI matches nothing.
+				if (KI == "90" && (MI == "0" || MI == "1"))
+				{
+					if (D1 == "0" || D1 == "180")
+						origen = "1";
+					else if (D1 == "90" || D1 == "270")
+						origen = "2";
+				}
+				else if (D1 == "0" && MI == "0" && KI == "0")
 					origen = "1";
 				else if (D1 == "0" && MI == "1" && KI == "0")
 					origen = "2";
-				else if (D1 == "0" && MI == "0" && KI == "90")
-					origen = "1";
-				else if (D1 == "0" && MI == "1" && KI == "90")
-					origen = "1";
 				else if (D1 == "180" && MI == "0" && KI == "0")
 					origen = "3";
 				else if (D1 == "180" && MI == "1" && KI == "0")
 					origen = "4";
-				else if (D1 == "180" && MI == "0" && KI == "90")
-					origen = "1";
-				else if (D1 == "180" && MI == "1" && KI == "90")
-					origen = "1";
-				else if (D1 == "90" && MI == "0" && KI == "90")
-					origen = "2";
-				else if (D1 == "90" && MI == "1" && KI == "90")
-					origen = "2";
-				else if (D1 == "270" && MI == "0" && KI == "90")
-					origen = "2";
-				else if (D1 == "270" && MI == "1" && KI == "90")
-					origen = "2";
 			}
 			else if (XP == "0" && YP == "0" && ZP != "0")
 			{
